Queueing the recruiting e-mails for an application step is all or nothing today: every recipient configured for the step is processed on each call. If one person needs the e-mail again, for example after an address is corrected, the only way is to mail everybody else a second time. I want callers to be able to queue a step's e-mail for one chosen recipient. Leaving the recipient out must be refused, and if nothing gets queued for that person the user should be told. Pre and post handlers should learn which recipient was asked for. Ordinary calls keep mailing everyone.

The method behind a recruiting step takes an application, a step, a source record and an assigned worker. None of these says who should be written to. The recipients come from the address list that the loop enumerates, where each entry holds an address and an Int64 id. The loop reads both and has only one reason to pass over an entry at that point: the id is already in the `sent` set.

That set belongs to one call. It stops the same person getting two e-mails when several lines name them, but it does nothing across calls. When somebody corrects one address and triggers the step again, the set starts empty and every other recipient goes through once more. For a job offer that is awkward, because people who already have the message get it again.

What identifies a recipient is already there: the id in the second element of the container, which the loop uses to avoid sending twice. I use that id as the selector instead of the address. The address is the thing most likely to have changed when someone needs a repeat, and it is truncated before use, so comparing it with what a caller typed would be fragile.

The restriction has to sit inside the existing walk. A separate routine for one person would need its own copy of the placeholder map, the template choice and the walk over the groups, and the two would drift apart. So the body moves into a private `queueEmailForRecruitingStep` with one more parameter, `_recipientId`, and two public entries lead into it. `sendEmailForRecruitingStepCore` keeps its name, its six parameters and their order, because other parts of the program call it with six arguments. It passes `0L`, which means no restriction.

The new entry is `sendEmailForRecruitingStepToRecipient`. I considered simply exposing the extra parameter publicly, but zero is what an unset Int64 holds. A caller who forgot to fill the id would then mail everybody, which is exactly the outcome this is meant to avoid. The new entry therefore reports an error and returns when the id is zero, before any handler or queueing code runs. The sentinel stays an internal matter.

`useDefaults` stays on the public six-parameter method so that its signature holds, but I do not hand it to the private one. As far as I can tell the body never consults it, so passing it along would only suggest a meaning it does not have.

In the loop, the check goes directly after the id is read and before the `sent` test. With a recipient requested, an entry with another id is skipped straight away. An entry with the right id but an empty address is skipped too, and deliberately before the id is recorded. In an ordinary call the id is added before the address is checked, so a person first met with an empty address is lost even if a later line has a good one. That is tolerable for a bulk run, and I leave it alone because the request is that ordinary calls behave as they do. For a call about one person it would defeat the purpose.

Take a step whose list yields id 101 with an address, id 102 with an empty address, id 102 again with a usable address, and id 103 with an address. Under the present lines 101 and 103 pass the `sent` test and go on, the first 102 is recorded and then fails on its empty address, and the second 102 hits `continue` because it is already recorded. Calling again gives the same result, with 101 and 103 handled a second time and 102 still missed.

With `_recipientId` set to 102, the new lines skip 101, skip the first 102 without recording it, let the second 102 through, and skip 103. Exactly one entry goes on to be queued. With `_recipientId` at 0 the outer condition is false, none of the new skips apply, and the four entries are treated as in the paragraph above.

That ordering also gives me the closing message without another flag. In a restricted call the id enters `sent` only when it has a non-empty address, so if it is absent after the loop, nothing was queued for that person. I test that once the notification loop ends and raise a warning. For id 999, which is in none of the lists, every entry is skipped and the user reads that no email was generated for recipient 999 at that step. The same warning follows when the loop stops early because `templateMissing` is set before the person is reached, which is right, since nothing was queued for them then either. If the step has no notification lines at all, the other branch runs and the new warning does not appear.

The handlers need attention as well. `dgs` may replace every argument, and `dgt` receives the final ones. I add `_recipientId` to both and read it back after `dgs`, in the same way as `_assignWorker`. A handler can then tell a repeat for one person from a full run. Handlers on ordinary calls also receive the additional argument, with the value 0. One that reads its arguments by name, as this code does, is unaffected. A handler that sets the id to 0 does lift the restriction, in keeping with how the other arguments can be replaced, and I accept that.

There are limits I would rather state than hide. An entry whose own id is 0 cannot be chosen alone, because the public entry refuses that value. If ids for different kinds of recipient come from different tables, two people could in theory share a number, but `sent` already treats equal numbers as one person, so the selector is no looser than the rule that exists. Whether such lists occur in practice still has to be checked against the code that builds them.

A test should pin down both directions. An ordinary call must produce the same queued e-mails as before, including the recorded empty-address case. A restricted call should queue exactly one e-mail for a known id, still find the person on a later line when the first address is empty, and queue only once when two lines carry the same id with good addresses. An unknown id should queue nothing and give the warning, and a zero id should give the error and leave `dgs` uncalled.

Finally, the opening comment credits `sendEmailForRecruitingStepCore` with running `dgs` and building the map. That work now sits in the private method, so the comment has to name the two entries and the shared body. The note above the `sent` test also claims that an id first seen with an empty address is never e-mailed later, which holds only for unrestricted calls from here on, so I qualify it.

@@ -1,6 +1,8 @@
 /*
  * Queues recruiting e-mails for an HRM application at a given step, and provides the queue-insert
- * overloads those e-mails go through. sendEmailForRecruitingStepCore first lets dgs replace its
+ * overloads those e-mails go through. sendEmailForRecruitingStepCore e-mails every recipient
+ * configured for the step, and sendEmailForRecruitingStepToRecipient e-mails only one of them.
+ * Both run queueEmailForRecruitingStep, which first lets dgs replace its
  * arguments. It then builds a string-to-string map: a subject, every placeholder the step's
  * notification lines declare, and, for the two offer steps, a fixed set of offer fields. For each
  * notification line it walks the lines of the linked notification group, picks a template and
@@ -16,8 +18,40 @@
 {
     public partial class RALRANORWorkerOffer : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        /// <summary>
+        /// Queues the step's e-mails for every recipient its notification lines define.
+        /// </summary>
         public static void sendEmailForRecruitingStepCore
         ([System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.HRMApplication _application, [System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.MeltaVexStep _step, [System.Runtime.InteropServices.InAttribute()] Int32 _sourceTableId, [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.Common _source, [System.Runtime.InteropServices.InAttribute()] Int64 _assignWorker, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] System.Boolean useDefaults)
+        {
+            // Recipient id 0 means no restriction.
+            queueEmailForRecruitingStep(_application, _step, _sourceTableId, _source, _assignWorker, 0L);
+        }
+
+        /// <summary>
+        /// Queues the step's e-mail for one recipient only, for example to repeat it after an
+        /// address was corrected. _recipientId is the id getEmailList returns next to the address,
+        /// which is also the id written to the applicant e-mail log. Templates, queue status and
+        /// confirmation are those of an ordinary call.
+        /// </summary>
+        public static void sendEmailForRecruitingStepToRecipient
+        ([System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.HRMApplication _application, [System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.MeltaVexStep _step, [System.Runtime.InteropServices.InAttribute()] Int32 _sourceTableId, [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.Common _source, [System.Runtime.InteropServices.InAttribute()] Int64 _assignWorker, [System.Runtime.InteropServices.InAttribute()] Int64 _recipientId)
+        {
+            // A zero id would lift the restriction and e-mail everyone, so it is refused here.
+            if (!TrueFalseHelper.TrueFalse(_recipientId))
+            {
+                Global.error(PredefinedFunctions.strfmt("No recipient given for step %1", _step));
+                return;
+            }
+            queueEmailForRecruitingStep(_application, _step, _sourceTableId, _source, _assignWorker, _recipientId);
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above. With _recipientId 0 every recipient is e-mailed;
+        /// with any other value only the recipient carrying that id.
+        /// </summary>
+        private static void queueEmailForRecruitingStep
+        ([System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.HRMApplication _application, [System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.MeltaVexStep _step, [System.Runtime.InteropServices.InAttribute()] Int32 _sourceTableId, [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.Common _source, [System.Runtime.InteropServices.InAttribute()] Int64 _assignWorker, [System.Runtime.InteropServices.InAttribute()] Int64 _recipientId)
         {
             // de is created only when dgs or dgt is set. When dgs is null but dgt is set, de
             // carries no arguments until they are copied in before dgt runs.
@@ -41,6 +75,7 @@
                         de.addArg("_sourceTableId", _sourceTableId);
                         de.addArg("_source", _source);
                         de.addArg("_assignWorker", _assignWorker);
+                        de.addArg("_recipientId", _recipientId);
                         dgs(de);
                         // Whatever dgs left in de replaces the parameters. A null application or
                         // source becomes an empty buffer, so later field reads such as
@@ -50,6 +85,7 @@
                         _sourceTableId = CastHelper.ObjectToInt(de.getArg("_sourceTableId"));
                         _source = (CastHelper.ObjectToCommon(de.getArg("_source")) ?? new Microsoft.Dynamics.Ax.Xpp.Common());
                         _assignWorker = CastHelper.ObjectToInt64(de.getArg("_assignWorker"));
+                        _recipientId = CastHelper.ObjectToInt64(de.getArg("_recipientId"));
                     }
                 }
                 // These locals live outside the notification loops, so template, address and the
@@ -258,9 +294,25 @@
                                         // extended data type before use.
                                         address = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(add, 1)), "Email");
                                         p = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(add, 2));
+                                        if (TrueFalseHelper.TrueFalse(_recipientId))
+                                        {
+                                            // Only the requested recipient goes on.
+                                            if (p != _recipientId)
+                                            {
+                                                continue;
+                                            }
+                                            // An empty address is passed over before the id is
+                                            // added to sent, so a later line that has an address
+                                            // for the same recipient can still be used.
+                                            if (string.IsNullOrEmpty(address))
+                                            {
+                                                continue;
+                                            }
+                                        }
                                         // An id already in sent is skipped. The id is added before
-                                        // the empty-address check, so an id first seen with an
-                                        // empty address is never e-mailed later in this call.
+                                        // the empty-address check, so when no single recipient is
+                                        // requested, an id first seen with an empty address is
+                                        // never e-mailed later in this call.
                                         if (sent.In(p))
                                         {
                                             continue;
@@ -295,6 +347,14 @@
                             }
                         }
                     }
+                    // A requested recipient enters sent only with a usable address, right before
+                    // the e-mail is queued. When the id is absent here, nothing was queued for it:
+                    // it is not a recipient of the step, it has no address, or the loop ended
+                    // early.
+                    if (TrueFalseHelper.TrueFalse(_recipientId) ? !sent.In(_recipientId) : false)
+                    {
+                        Global.warning(PredefinedFunctions.strfmt("No email generated for recipient %1 at step %2", _recipientId, _step));
+                    }
                 }
                 else
                 {
@@ -311,6 +371,7 @@
                     de.setArg("_sourceTableId", _sourceTableId);
                     de.setArg("_source", _source);
                     de.setArg("_assignWorker", _assignWorker);
+                    de.setArg("_recipientId", _recipientId);
                     de.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     dgt(de);
                 }
